When two objects are compared by their public members, the only answer today is true or false. Once the answer is false, a caller cannot tell which member caused it and has to compare the members by hand or serialize both objects again and read through the text.

Callers should also be able to get the names of the public members that differ, including members of nested objects, in a form that can be shown or checked in a test. The result must agree with the existing check: nothing is named when that check says the objects are the same. The existing check itself keeps its behaviour.

IsSameObjectState ends in a single text comparison, object1String == object2String. Both strings contain everything needed to say where the objects part, but the method reduces that to one bool and the strings go out of scope. So the need is not a better check but a second answer drawn from the same kind of data: the paths of the members whose serialized values are not equal.

I leave IsSameObjectState alone apart from a pointer in its summary. Rewriting it on top of the new walk is tempting, but its result is defined by comparing strings, and anyone relying on that gains nothing from a different route. The new method, GetDifferingMembers, uses the same TypeNameHandling.Objects setting, so class names count there too. I create the serializer with CreateDefault because, like JsonConvert, it respects any global default settings.

Comparing the two strings character by character would give an offset, not a member, so I need a structure to walk. Parsing the strings back into tokens is the obvious way, but parsing converts things: text that looks like a date may become a date value, and a decimal may come back as a double, which could hide a difference the strings do show. Writing the objects straight into a JTokenWriter avoids that round trip. I also compare the tokens by their unformatted text and not with the library's own token equality, because the existing check is textual and the two answers should match.

Take two objects of one class, one with Name "Ada" and City "Oslo", the other with Name "Ada" and City "Bergen". Today the comparison yields false and nothing more. With the new method the Name tokens have equal text and are skipped, the City tokens differ, and the result is a list holding just "City". If City sits inside a nested Address object, the walk goes down one level and the entry is "Address.City".

The less obvious case is a dictionary member, say Tags, holding a then b in one object and b then a in the other, with the same values. The strings differ, so the existing check says false, yet looking up each key finds equal values on both sides. A plain walk by name would return an empty list and contradict the check. So when two tokens differ as text but no child explains it, I record the path of the token itself, and the result here is "Tags". The same rule covers simple values and arrays, which have no named children to go into. An array is therefore named as a whole, without an index, which seems enough given that the summary recommends the comparison for simple objects with no aggregations.

Two other inputs need a defined answer. If the objects are of different classes, their $type entries differ and "$type" appears in the list, next to any members that only one side has or whose values differ. If only one object is null, there is no member to name, so the list holds one empty string standing for the objects themselves; two nulls give an empty list. A name that exists on one side only gives a null token on the other, and the helper has to treat that as a difference before it asks for any text.

The names come from the serialized form, so a member renamed through a Json.NET attribute shows up under its serialized name. Each level renders its subtree to text again, so deep graphs cost more than the single comparison does. For the small objects this is meant for, I accept that in exchange for a short helper.

Tests should pin down the flat and the nested case, the reordered dictionary, a changed list, two classes with equal values, and null on one side and on both. For every pair, it is also worth asserting that the list is empty exactly when IsSameObjectState returns true, since that agreement is the property most easily lost later.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Seldavik.Api.Utils.Helpers
 {
@@ -50,7 +53,8 @@
 
     /// <summary>
     /// Determines whether or not two objects have hold the same public members. This method
-    /// should be used for simple objects with no aggregations.
+    /// should be used for simple objects with no aggregations. Use
+    /// <see cref="GetDifferingMembers"/> to find out which members differ.
     /// </summary>
     /// <param name="object1">First object</param>
     /// <param name="object2">The other object</param>
@@ -63,5 +67,60 @@
       // unequal even with identical values.
       return object1String == object2String;
     }
+
+    /// <summary>
+    /// Lists the public members in which two objects differ. The list is empty when
+    /// <see cref="IsSameObjectState"/> returns true for the same objects.
+    /// </summary>
+    /// <param name="object1">First object</param>
+    /// <param name="object2">The other object</param>
+    /// <returns>The serialized names of the members that differ</returns>
+    /// <remarks>
+    /// Members of nested objects are given as a dotted path, such as Address.City. A list is named
+    /// as a whole. $type stands for a different class, and an empty string for the objects
+    /// themselves, for instance when only one of them is null.
+    /// </remarks>
+    public static IList<string> GetDifferingMembers(object object1, object object2)
+    {
+      var paths = new List<string>();
+      CollectDifferingMembers(ToToken(object1), ToToken(object2), string.Empty, paths);
+      return paths;
+    }
+
+    private static JToken ToToken(object obj)
+    {
+      // Written straight to tokens, since parsing the text again could convert dates and decimals.
+      using (var writer = new JTokenWriter())
+      {
+        JsonSerializer.CreateDefault(new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects }).Serialize(writer, obj);
+        return writer.Token;
+      }
+    }
+
+    private static void CollectDifferingMembers(JToken token1, JToken token2, string path, List<string> paths)
+    {
+      // A token is null when only the other object has a member of that name.
+      if (token1 != null && token2 != null && token1.ToString(Formatting.None) == token2.ToString(Formatting.None))
+      {
+        return;
+      }
+
+      int countBefore = paths.Count;
+      var members1 = token1 as JObject;
+      var members2 = token2 as JObject;
+      if (members1 != null && members2 != null)
+      {
+        foreach (string name in members1.Properties().Concat(members2.Properties()).Select(p => p.Name).Distinct())
+        {
+          CollectDifferingMembers(members1[name], members2[name], path.Length == 0 ? name : path + "." + name, paths);
+        }
+      }
+
+      // No child explains the difference: a plain value, a list, or entries in another order.
+      if (paths.Count == countBefore)
+      {
+        paths.Add(path);
+      }
+    }
   }
 }
